Requests for a regional culture such as "en-US" only ever look for that culture's own file ("en-us.lng"). A translation shipped only as a language-wide file ("en.lng") is never used for "en-US" or "en-GB". Each region then needs its own copy of the same strings, or its lookups come back empty. When the regional file is missing, the manager should use the file of the broader culture ("en" for "en-US"). Callers that depend on the strict lookup need a way to turn this fallback off when they create the manager.

Today `LoadFile` builds exactly one path for a culture name. It formats the name through `LOCALIZATION_FILE_FORMAT`, lowercases it and joins it to `Paths.LocalizationFolder` with a backslash. It then constructs an `IniFile` on that path and caches it under the requested name. It never checks whether the file is there. So for "en-US" the manager always hands back an `IniFile` for `en-us.lng`, even when the folder only holds `en.lng`. The service methods that call `GetFile(cultureName)?.GetString(...)` then probably get nothing back for every key. The cause is simply that the path has no notion of a parent culture.

I want a fallback along the culture name's hyphen-separated segments. If the specific file exists it wins, exactly as now. If not, I drop the last segment and try again, so "zh-Hant-TW" tries `zh-hant.lng` and then `zh.lng`. The first file that exists is used. If none exists, I keep the original specific path. That way the `IniFile` the manager returns in the "nothing found" case is the same one it returns today.

I could use `CultureInfo.GetCultureInfo(name).Parent` to walk the chain instead. But that needs a new import, and it throws for names the framework does not know. The lookup would then fail in a new way for custom culture names that work fine today. Trimming at `-` needs nothing beyond `System.IO`, which the file already imports for `Directory.Exists`, and it cannot throw for any string the dictionary accepts.

To keep the strict behaviour available, the manager gets a constructor that takes a flag for the fallback. The existing parameterless constructor chains to it with the fallback on, so `new FileManager()` in both services keeps compiling. Those services then get the fallback. That is the point of the request, and it only changes results when the specific file is missing. The flag is a readonly field set once, so it needs no locking.

The path building moves out of `LoadFile` into a small static helper, so the specific path and each parent path are built the same way, with the same lowercasing and backslash. The comment about "en-US" becoming "en-us.lng" moves with that code. A second helper does the resolution. `LoadFile` then constructs its `IniFile` from the resolved path, still inside the write lock and after the double check. The `File.Exists` calls happen under that lock as well. That is acceptable because a load happens once per culture name. The header comment at the top of the class describes the caching and has to mention the fallback too, or it no longer tells the whole story.

Example: the folder contains only `en.lng`, and the call is `GetFile("en-US")`. Under the present lines the result is an `IniFile` on `<folder>\en-us.lng`. Under the new lines `<folder>\en-us.lng` does not exist, so the manager trims to "en", finds `<folder>\en.lng` and caches that file under "en-US". For `GetFile("de")` with no `de.lng`, there is no hyphen, so `LastIndexOf` gives -1. The path stays `<folder>\de.lng` as before. With the fallback disabled, "en-US" gives `en-us.lng` regardless of what exists.

There are some edge cases. An empty name has no hyphen and keeps `.lng`, as before. A name starting with a hyphen gives a separator at index 0, and the `> 0` check stops the loop there, so it never tries an empty name. The fallback result is cached under the requested name. "en-US" and "en-GB" will therefore each hold their own `IniFile` on `en.lng`, which costs a little memory but keeps their cache entries independent. Also, a regional file added after the first lookup is not picked up until a new manager is created. That matches the current caching, which never reloads either. When the folder itself is missing, `LoadFile` still returns null before any of this runs.

Tests should pin down four cases, each with a temporary localization folder: the specific file present (the specific file is used), only the neutral file present (the neutral file is used), neither present (the specific path, as today), and a three-segment name that resolves to its middle segment. A manager built with the fallback off should ignore the neutral file.

@@ -3,6 +3,9 @@
  * folder. GetFile checks the cache under a read lock; on a miss it releases that lock and calls
  * LoadFile, which takes the write lock and checks again. When the folder does not exist, LoadFile
  * returns null and caches nothing, so the next request tries again. Dispose releases the lock.
+ * When a culture's own file is missing, the file of its parent culture is used instead ("en.lng"
+ * for "en-US"), trimming one hyphen-separated segment at a time; the result is still cached under
+ * the requested name. This fallback is on by default and can be turned off in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,18 @@
 
         private readonly Dictionary<string, IniFile> _files;
         private readonly ReaderWriterLockSlim _locker;
+        private readonly bool _fallbackToNeutralCulture;
         private bool _disposed;
 
         public FileManager()
+            : this(true)
         {
+        }
+
+        // Pass false to load only the file of the exact culture name, without parent fallback.
+        public FileManager(bool fallbackToNeutralCulture)
+        {
+            _fallbackToNeutralCulture = fallbackToNeutralCulture;
             _locker = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
             _files = new Dictionary<string, IniFile>(StringKeyComparer.Instance);
         }
@@ -44,11 +55,7 @@
                     return existing;
                 }
 
-                // For culture "en-US" this gives "en-us.lng", which is joined to the folder with a
-                // backslash.
-                string filename = String.Format(LOCALIZATION_FILE_FORMAT, cultureName).ToLower();
-
-                IniFile file = new IniFile(Paths.LocalizationFolder + "\\" + filename);
+                IniFile file = new IniFile(ResolvePath(cultureName));
                 _files.Add(cultureName, file);
                 return file;
             }
@@ -56,6 +63,40 @@
             {
                 _locker.ExitWriteLock();
             }
+        }
+
+        private static string BuildPath(string cultureName)
+        {
+            // For culture "en-US" this gives "en-us.lng", which is joined to the folder with a
+            // backslash.
+            string filename = String.Format(LOCALIZATION_FILE_FORMAT, cultureName).ToLower();
+            return Paths.LocalizationFolder + "\\" + filename;
+        }
+
+        private string ResolvePath(string cultureName)
+        {
+            string path = BuildPath(cultureName);
+            if (!_fallbackToNeutralCulture || File.Exists(path))
+            {
+                return path;
+            }
+
+            // "zh-Hant-TW" tries "zh-hant.lng", then "zh.lng"; the first existing file wins.
+            string candidate = cultureName;
+            int separator = candidate.LastIndexOf('-');
+            while (separator > 0)
+            {
+                candidate = candidate.Substring(0, separator);
+                string parentPath = BuildPath(candidate);
+                if (File.Exists(parentPath))
+                {
+                    return parentPath;
+                }
+                separator = candidate.LastIndexOf('-');
+            }
+
+            // No parent file exists either, so keep the culture's own path as before.
+            return path;
         }
 
         public IniFile GetFile(string cultureName)
